The three locate settings can be written out as comma-separated config lines, but nothing reads those lines back. The command payload already works in both directions, so anyone holding saved or received config text has to take it apart by hand before applying it. We want this class to accept config text in the form it writes, either for its own ID or under a caller's prefix, and apply the values with the usual limits. Lines for other blocks or IDs, and unusable lines, should be ignored, and the caller should learn how many lines were applied. The text written today must not change.

The class already treats its settings as something that travels. The header comment says the three byte settings go out as config lines, as a macro string or as a command payload, and that SetEPACommandPayload reads the payload back. There is no such counterpart for config lines. GetEPAConfigString produces them and that is the end of the road, so text this class wrote itself cannot be handed back to it.

The written form is simple and regular. The overload without a prefix builds "18,ID," and delegates, and the other overload appends one CRLF-terminated line per setting, made of the prefix, the block number 18, the parameter number and the value. For an object with ID 7, mode 1, timeout 30 and enable 1, the text is "18,7,18,1,1", "18,7,18,2,30" and "18,7,18,3,1", each on its own line. Everything needed to restore the settings is there.

Today, getting those values into a second object means splitting the text elsewhere and assigning the three properties, which repeats the block number and the meaning of parameters 1, 2 and 3 outside the class that defines them. That knowledge belongs next to the writer. So I add SetEPAConfigString, named after the Get and Set pairing the payload methods already use, with the same two shapes as the writer: one for the object's own ID and one for a prefix the caller supplies.

The prefix overload matters because of how the class is used. The enclosing CTIMP014Beamforming_Mic calls GetEPAConfigString with its own strPrefix and a shared configString, and it sets the ID of this part to 1. The combined text therefore probably contains lines from sibling blocks as well. A reader that insists every line belongs to it would be useless on such text, so lines that do not start with the expected prefix have to be passed over quietly.

Matching works on the whole beginning of a line: the caller's prefix, then the block number and a comma. With ID 7 that is "18,7,18,". The trailing comma prevents near misses, since "18,71,18,2,45" has a 1 where the prefix has a comma and is skipped. "18,8,18,2,45" is skipped too, because it describes another ID. I compare ordinally, as this is protocol text and no culture's collation rules should have a say in it.

I consider reading the ID out of the text and adopting it, and decide against it. One text can hold lines for several IDs, and silently renumbering an object from whichever line comes first would be surprising. The object's current ID selects the lines instead. The consequence is that a fresh object whose ID is still 0 applies nothing from text written for ID 7 until the caller sets its ID, or passes "18,7," as the prefix. I state this in the method's summary.

What follows the prefix must be exactly two fields, the parameter number and the value. I parse both with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. That is as strict as the writer is regular. The value is parsed as a Byte, the type of all three properties, so "18,7,18,2,300" fails to parse and the stored timeout stays as it is. These parsing types need System.Globalization, which I import.

A line that matches the prefix but cannot be used is skipped, not answered with an exception. Throwing halfway through would leave the first settings applied and the later ones untouched, with no indication of how far it got. Instead the method returns the number of lines it applies. A caller that expects a complete set can compare that with 3, and one feeding in mixed text can ignore it. A repeated parameter counts each time, and the last occurrence wins, because lines are handled in order.

Values go in through the public properties and not straight into the struct. The header describes their setters as clamping, validating and notifying, and config text deserves the same treatment as any other assignment. So "18,7,18,2,90" stores 60 and counts as one applied line, while "18,7,18,2,30" stores 30. Bound listeners hear about each applied value under the notification switch, just as they would for a direct assignment.

To keep the reader and the writer from drifting apart, I let both draw on the same numbers. The block number becomes one private constant used by the config lines and the prefix, and the writer takes its parameter numbers from the existing ParameterNumber properties in place of bare 1, 2 and 3. The helper that applies a value compares against those same properties. They are properties and not constants, so they cannot serve as case labels, which is why that helper is an if chain.

The written text has to stay identical, because devices or stored files may depend on it. Formatting a UInt32 of 18 gives the same "18" as formatting the UInt16 cast does, and I rely on the parameter number properties returning 1, 2 and 3 to match the literals they replace. The format strings, the line order and the CRLF endings are untouched. For mode 1 and prefix "18,7," the first line is still "18,7,18,1,1".

The "18,ID," beginning moves into a small helper that both prefixless methods call. Without it, the reader would hold a second copy of that format string, and a slip in one of them would make every line fail to match with nothing but a zero count as the symptom. The helper reads the ID at the moment of the call, so changing the ID between writing and reading changes which lines are selected.

Some inputs need no special treatment. Text with bare line feeds works, because I split on both carriage return and line feed and drop empty entries. Empty text gives no lines and a count of 0. An unknown parameter number, such as "18,7,18,9,1", parses but is refused by the helper and not counted. A null text still throws, which I leave alone: it is a caller's mistake, and quietly returning 0 would make it look like a text with no matching lines.

A test should first pin the round trip: write from an object with ID 7, mode 1, timeout 30 and enable 1, read into another object with ID 7, and expect equal settings and a count of 3. It should then check that the same text gives 0 on an object with ID 8, that a foreign prefix works through the two-argument form, that a timeout of 90 ends as 60 and counts, and that 300 leaves the timeout alone. Last, the exact written text deserves an assertion of its own, because the writer now draws its numbers from shared members.

@@ -5,10 +5,12 @@
  * through those same setters. The three byte settings are written as block 18, parameters 1 to 3:
  * as comma-separated config lines, as a macro string, or as a fixed-width command payload whose
  * length is the sum of the MaxParameterSize values. SetEPACommandPayload reads that payload back
- * in the order GetEPACommandPayload writes it.
+ * in the order GetEPACommandPayload writes it. SetEPAConfigString reads the config lines back for
+ * one prefix and ignores every other line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -63,6 +65,11 @@
         /// </summary>
         protected bool _SendNotification = true;
 
+        /// <summary>
+        /// Block number the config lines are written under and read back from.
+        /// </summary>
+        private const UInt32 EPAConfigBlockNumber = 18;
+
         public CTIMP014Beamforming_MicLOCATE()
         {            
             // Starting the strings at empty rather than null means the getters never return null,
@@ -116,7 +123,8 @@
         }
 
         /// <summary>
-        /// Parameter number used for this setting in the block 18 config lines and macro strings;
+        /// Parameter number used for this setting in the block 18 config lines, both when they are
+        /// written and when they are read back, and in the macro strings;
         /// MaxParameterSize is its slot width in the command payload.
         /// </summary>
         public static UInt32 TIMP014Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber
@@ -419,7 +427,7 @@
         {
             // Builds the prefix "18,ID," and delegates; with ID 7 the prefix is "18,7," and the
             // overload below appends lines such as "18,7,18,2,30".
-            String configBeginning = String.Format("{0},{1},", (UInt16)18, ID);
+            String configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -428,9 +436,56 @@
             // Appends to configString and never replaces it: one CRLF-terminated line per byte
             // setting in parameter order 1, 2, 3, each holding prefix, block 18, parameter number
             // and value. With prefix "18,7," and mode 1 the first line is "18,7,18,1,1".
-            configString = String.Concat(configString, String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)18, 1, (TIMP014Beamforming_MicLOCATE_LOCATE_MODE)));
-            configString = String.Concat(configString, String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)18, 2, (TIMP014Beamforming_MicLOCATE_LOCATE_TIMEOUT)));
-            configString = String.Concat(configString, String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)18, 3, (TIMP014Beamforming_MicLOCATE_LOCATE_ENABLE)));
+            configString = String.Concat(configString, String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPAConfigBlockNumber, TIMP014Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber, (TIMP014Beamforming_MicLOCATE_LOCATE_MODE)));
+            configString = String.Concat(configString, String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPAConfigBlockNumber, TIMP014Beamforming_MicLOCATE_LOCATE_TIMEOUT_ParameterNumber, (TIMP014Beamforming_MicLOCATE_LOCATE_TIMEOUT)));
+            configString = String.Concat(configString, String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPAConfigBlockNumber, TIMP014Beamforming_MicLOCATE_LOCATE_ENABLE_ParameterNumber, (TIMP014Beamforming_MicLOCATE_LOCATE_ENABLE)));
+        }
+
+        /// <summary>
+        /// Reads back the config lines written for this object's current ID. The ID itself is not
+        /// taken from the text, so it has to be set before lines of another ID can be applied.
+        /// </summary>
+        /// <param name="configString">config text, may also hold lines of other blocks or IDs</param>
+        /// <returns>number of lines applied</returns>
+        public virtual int SetEPAConfigString(String configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads back the config lines written with the given prefix. Lines with another beginning,
+        /// an unknown parameter number or an unusable value are skipped.
+        /// </summary>
+        /// <param name="configBeginning">prefix the lines were written with</param>
+        /// <param name="configString">config text, may also hold lines of other blocks or IDs</param>
+        /// <returns>number of lines applied</returns>
+        public virtual int SetEPAConfigString(String configBeginning, String configString)
+        {
+            int appliedLines = 0;
+            String linePrefix = String.Format("{0}{1},", configBeginning, EPAConfigBlockNumber);
+            String[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach(String line in lines)
+            {
+                // The prefix ends in a comma, so "18,7,18," does not match a line of ID 71.
+                if(!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Exactly parameter number and value are left, for example "2,30".
+                String[] fields = line.Substring(linePrefix.Length).Split(',');
+                UInt32 parameterNumber;
+                Byte parameterValue;
+
+                if(fields.Length != 2 ||
+                   !UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) ||
+                   !Byte.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterValue))
+                    continue;
+
+                if(SetEPAConfigParameter(parameterNumber, parameterValue))
+                    appliedLines++;
+            }
+
+            return appliedLines;
         }
 
         public virtual void GetEPAGroupConfigString(ref String configString)
@@ -463,6 +518,33 @@
             }
         }
 
+        /// <summary>
+        /// Prefix of this object's own config lines; ID 7 gives "18,7,".
+        /// </summary>
+        protected String GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", EPAConfigBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Stores one value read from a config line; false means the parameter number is unknown.
+        /// </summary>
+        protected virtual bool SetEPAConfigParameter(UInt32 parameterNumber, Byte parameterValue)
+        {
+            // Assigned through the setters, so the value is clamped like any other; a timeout of
+            // 90 stores 60.
+            if(parameterNumber == TIMP014Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber)
+                TIMP014Beamforming_MicLOCATE_LOCATE_MODE = parameterValue;
+            else if(parameterNumber == TIMP014Beamforming_MicLOCATE_LOCATE_TIMEOUT_ParameterNumber)
+                TIMP014Beamforming_MicLOCATE_LOCATE_TIMEOUT = parameterValue;
+            else if(parameterNumber == TIMP014Beamforming_MicLOCATE_LOCATE_ENABLE_ParameterNumber)
+                TIMP014Beamforming_MicLOCATE_LOCATE_ENABLE = parameterValue;
+            else
+                return false;
+
+            return true;
+        }
+
         public virtual void GetEPAPayloadLength(ref String payloadLength)
         {
             // Sum of the per-field widths: 3 + 5 + 3 + 0 = 11, returned as decimal text.
